Text taken from the ticket goes into the request body with whatever whitespace surrounds it. Padding counts towards the 100 characters kept of the error code, so a padded code can arrive truncated or completely blank. Blank error details produce empty bullets, and a ticket with only blank details still gets a message with a heading and nothing useful below it. Optional field values keep their padding too, which makes them harder to match. The error code, error details and optional field values should be sent without surrounding whitespace, and blank ones should count as missing.

The code already has a rule for blank text, but it applies that rule unevenly. `DetermineErrorCode` checks the raw code with `string.IsNullOrWhiteSpace` and turns blank into null. The optional fields are guarded by the same check and skipped when blank. The error details have no such check: the only question asked there is whether the list holds any entries. And wherever a value passes the check, the raw value is sent, not the text that made it pass.

The error code shows the problem best. The check runs on the whole string, while the value returned is the first 100 characters of that string. Take a code made of 98 spaces followed by `E421`. It is not blank, so the present line takes 100 characters and returns 98 spaces and `E4`, which looks like a different code. With 100 spaces followed by `E42`, the result is 100 spaces: exactly the blank code that the method's own comment says becomes null. Such padding is extreme, but a few leading spaces on a long code already cost real characters at its end.

So the order has to be trim first, then cut. With that, the two inputs give `E421` and `E42`. An unpadded code of 150 characters is still cut to its first 100, so the limit itself does not move. One corner remains: the cut can land just behind a space inside the code, for example when character 100 of the trimmed text is a space. I therefore trim the end once more after cutting. That cannot empty the result, because the first character of trimmed, non-blank text is never whitespace.

For the error details, consider a list with `Timeout`, two spaces and an empty string. Today this gives the heading line and three bullets, two of which carry only a dash and spaces. A list with nothing but an empty string gives the heading and one empty bullet, so the recipient is told that details follow when there are none. I want the first list to give the heading and a single bullet for `Timeout`, and the second to give null, the same result an empty list gets now.

Trimming the entries also helps with line breaks at their end. An entry such as `Timeout` followed by a newline currently pushes the closing space onto a line of its own. After trimming, the bullet stays on one line. Line breaks inside an entry are a different matter: they may well be deliberate, for a stack trace for instance, so I leave the inside of every entry alone. The only indentation lost is that in front of an entry's first visible character.

The heading text, the dash, the trailing space and the line break after each bullet stay as they are. Whoever reads the message, or any system that processes it, may be used to that layout, and nothing about blank entries calls for changing it. For a list whose entries are all non-blank and unpadded, the message comes out identical to today's.

The optional fields need the smallest correction. A vehicle id of two spaces, `VIN123` and a space passes the check and is put into the field with all three spaces. The receiving side probably compares such identifiers literally, or shows them to someone who copies them into a search, so padding can only hurt. With the new lines the field carries `VIN123`. The same goes for the system number, hardware id, control unit, link and application type. Whitespace around a link is never part of the address, so trimming is safe there as well.

I considered fixing each place on its own, with a `Trim` call beside each existing check. That would repeat the pairing of blank check and trim eight times, and the present unevenness comes from exactly that sort of repetition. One small private helper, `NormalizeText`, which returns either trimmed text or null, states the rule once. The callers then only ask whether there is a value, and the value they tested is the value they send. `Trim` and `IsNullOrWhiteSpace` share the same notion of whitespace, so no text can pass one and be emptied by the other.

I also thought about folding the field blocks into a loop or a helper that adds a field. That would be shorter, but it would reshape code whose structure is not at fault, and the explicit blocks make the fixed order easy to read. Keeping them means the order and the conditions can still be checked at a glance. The support entry comes from settings, not from the ticket, so it is outside this rule and is passed on as configured.

In the details method I format each entry with string interpolation before normalizing it. The present code joins each entry to a dash by concatenation, which turns a null entry into empty text, and interpolation does the same. A null entry is therefore treated as blank and dropped, where today it yields an empty bullet. The entries are filtered into a new list, so the ticket's own list is not altered.

Nothing changes for the wiring: the class is registered in the container by its type, and neither its constructor nor its public surface is involved. The comments do need attention, because the opening description and the remark about later fields speak only of missing or blank values. It remains to be checked whether the ticket data is already trimmed further upstream. If it is, this does no harm, since trimming twice gives the same text.

Tests should go through the public method that builds the body. They should pin a padded code of ordinary length, the code behind 100 spaces, a 150-character code, and a code with a space at the cut. For the details, a mixed list, an all-blank list and an unpadded list cover the cases, the last one compared against the exact current layout. For the fields, one padded value should arrive trimmed and one whitespace-only value should leave its field out, with the order of the others intact.

@@ -2,8 +2,9 @@
  * Builds the request body for creating a ticket from ticket data. The public method combines the
  * main component id, a shortened error code, a formatted error message, a caller context and a
  * list of fields into one DTO. Helpers read optional ticket sections through null-conditional
- * access, so a missing section gives null or leaves its field out. Any exception while building is
- * logged and rethrown as an insufficient-data exception.
+ * access, so a missing section gives null or leaves its field out. The error code, the error details
+ * and the optional field values are trimmed first, and blank text counts as missing. Any exception
+ * while building is logged and rethrown as an insufficient-data exception.
  */
 using System.Linq;
 using System.Reflection;
@@ -56,26 +57,47 @@
 
     private static string? DetermineErrorCode(ITicketData ticket)
     {
-        var errorCode = ticket.Incident?.ErrorCode;
-        // Keeps at most the first 100 characters, so a 150-character code is cut to 100. Blank or
-        // whitespace-only codes become null.
-        return string.IsNullOrWhiteSpace(errorCode) ? null : new string(errorCode.Take(100).ToArray());
+        // Blank or whitespace-only codes become null.
+        var errorCode = NormalizeText(ticket.Incident?.ErrorCode);
+        if (errorCode is null)
+        {
+            return null;
+        }
+
+        // Keeps at most the first 100 characters, so a 150-character code is cut to 100. The code is
+        // already trimmed here, so padding uses up none of them. The cut can fall right behind a
+        // space inside the code, so the end is trimmed once more.
+        return new string(errorCode.Take(100).ToArray()).TrimEnd();
     }
 
     private static string? DetermineTechnicalErrorMessage(ITicketData ticket)
     {
         var errorData = ticket.Incident?.ErrorData;
-        if (errorData is not null && errorData.Any())
+        // Blank entries say nothing about the error, so they are dropped. If no entry is left, there
+        // is no message at all.
+        var details = errorData?
+                      .Select(e => NormalizeText($"{e}"))
+                      .Where(e => e is not null)
+                      .ToList();
+        if (details is not null && details.Any())
         {
             var builder = new StringBuilder();
             builder.AppendLine("Error Message/Error Details:");
-            // Each entry is written as " - " plus the entry plus a trailing space, then a line
-            // break. For example, two entries give the header line plus two bullet lines.
-            errorData.ForEach(e => builder.Append(" - " + e).AppendLine(" "));
+            // Each remaining entry is written as " - " plus the trimmed entry plus a trailing space,
+            // then a line break. For example, two of them give the header line plus two bullet lines.
+            details.ForEach(e => builder.Append(" - " + e).AppendLine(" "));
             return builder.ToString();
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Removes the whitespace around a text from the ticket. Missing or blank text becomes null.
+    /// </summary>
+    private static string? NormalizeText(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 
     private List<Field> CreateFieldList(ITicketData ticket)
@@ -85,38 +107,39 @@
         var reasonForCallIdField     = new Field(XssFields.SupportEntry.Id, _settings.SupportEntry);
         var fields                   = new List<Field>(1) { reasonForCallIdField };
         // Each later field is added only when its value is not blank, always in this fixed order.
-        var systemNumber              = ticket.DiagnosisDeviceData?.SystemNumber;
-        if (!string.IsNullOrWhiteSpace(systemNumber))
+        // The values are sent without surrounding whitespace.
+        var systemNumber              = NormalizeText(ticket.DiagnosisDeviceData?.SystemNumber);
+        if (systemNumber is not null)
         {
             fields.Add(new Field(XssFields.SystemNumber.Id, systemNumber));
         }
 
-        var hardwareId = ticket.DiagnosisDeviceData?.HardwareId;
-        if (!string.IsNullOrWhiteSpace(hardwareId))
+        var hardwareId = NormalizeText(ticket.DiagnosisDeviceData?.HardwareId);
+        if (hardwareId is not null)
         {
             fields.Add(new Field(XssFields.HardwareId.Id, hardwareId));
         }
 
-        var vin = ticket.VehicleData?.VehicleId;
-        if (!string.IsNullOrWhiteSpace(vin))
+        var vin = NormalizeText(ticket.VehicleData?.VehicleId);
+        if (vin is not null)
         {
             fields.Add(new Field(XssFields.Vin.Id, vin));
         }
 
-        var controlUnit = ticket.VehicleData?.ControlUnit;
-        if (!string.IsNullOrWhiteSpace(controlUnit))
+        var controlUnit = NormalizeText(ticket.VehicleData?.ControlUnit);
+        if (controlUnit is not null)
         {
             fields.Add(new Field(XssFields.ControlUnit.Id, controlUnit));
         }
 
-        var attachment = ticket.AttachmentLink?.Deeplink;
-        if (!string.IsNullOrWhiteSpace(attachment))
+        var attachment = NormalizeText(ticket.AttachmentLink?.Deeplink);
+        if (attachment is not null)
         {
             fields.Add(new Field(XssFields.Link.Id, attachment));
         }
 
-        var applicationType = ticket.SourceApplication?.Label;
-        if (!string.IsNullOrWhiteSpace(applicationType))
+        var applicationType = NormalizeText(ticket.SourceApplication?.Label);
+        if (applicationType is not null)
         {
             fields.Add(new Field(XssFields.ApplicationType.Id, applicationType));
         }
